GetDatabases is harder to read than its job deserves. It buffers a one-column result in a DataTable, casts each row back by hand, and names the system schemas in one long chain of negated comparisons. Make the listing and the excluded names easy to read and extend. The returned names, order and case-sensitive filtering must stay the same, and the command and reader should be released even if reading fails.

GetDatabases runs "show databases", loads the reader into a DataTable, then walks tab.Rows. Rows enumerates as plain objects, so every item needs an `as DataRow` cast before ItemArray[0] can be reached. All that machinery serves to read one column once. The return line then filters with four negated Equals calls joined by &&, so the list of system schemas is buried in a boolean expression, and adding a name means extending that expression correctly.

The reader already offers what the loop needs: Read moves through the rows and GetValue(0) gives the first column. I keep GetValue(0).ToString() rather than switching to GetString(0), because it is the closest match to ItemArray[0].ToString(): a database null still becomes an empty string instead of raising an exception. The excluded names move into a private static set beside the other class members, and the filter becomes a single Contains check. I could filter inside the loop, but collecting first and filtering in the return keeps the two steps apart, as they are today.

The comparison rule is the easiest thing to change by accident. string.Equals with one argument is ordinal, and a HashSet of strings built without a comparer is ordinal too, so the match stays exact and case-sensitive. If the server returns shop, mysql, INFORMATION_SCHEMA and test, the present lines give shop and test, and so do the new ones. If it returns information_schema in lower case, both keep it in the result. A case-insensitive set is tempting, but it would alter what callers receive, so that is a separate decision. The comment that explains this rule belongs with the set, since that is where someone will add a name.

Lifetime does change slightly. Today DataTable.Load closes the reader once it has consumed the last result, but if loading throws, nothing here closes it, and the command is never disposed at all. With using blocks around both, the reader and the command are released on every path. On success a caller sees no difference; after a failed read the connection is no longer left with an open reader attached. The connection itself is still opened when needed and left open afterwards, because the check on State and the call to Open stay as they are. The provider manager registers this class by its type only, so that registration is unaffected.

A test should pin down the filter with a mix of user and system names, checking that order is preserved and that each of the four exact spellings is dropped. It should also include a lower-case information_schema that survives, so nobody loosens the comparison unnoticed. A second call on the same connection would confirm that the first one leaves no reader open.

@@ -9,6 +9,17 @@
     [Common.Provider.ProviderInfoAttribute(typeof(Internal.TiDBProviderInfo))]
     public class GcTiDBConnection : GcMySqlConnection, Common.Schema.IGetDatabases
     {
+        // Schemas owned by the server, left out of GetDatabases. The comparison is exact and
+        // case-sensitive, so a system schema is dropped only when the server returns it in this
+        // exact spelling.
+        private static readonly HashSet<string> SystemSchemas = new HashSet<string>
+        {
+            "mysql",
+            "INFORMATION_SCHEMA",
+            "PERFORMANCE_SCHEMA",
+            "METRICS_SCHEMA"
+        };
+
         /// <summary>
         /// Turns connection reset off unless the caller set it, so pooled connections keep session
         /// variables and are not reset when returned to the pool.
@@ -66,20 +77,18 @@
             // Opens the connection when needed and leaves it open afterwards.
             if (this.State != ConnectionState.Open)
                 this.Open();
-            var cmd = this.UnderlyingConnection.CreateCommand();
-            cmd.CommandText = "show databases";
-            var reader = cmd.ExecuteReader();
-            using (var tab = new DataTable())
+            using (var cmd = this.UnderlyingConnection.CreateCommand())
             {
-                tab.Load(reader);
-                foreach (var item in tab.Rows)
+                cmd.CommandText = "show databases";
+                using (var reader = cmd.ExecuteReader())
                 {
-                    dbs.Add((item as DataRow).ItemArray[0].ToString());
+                    while (reader.Read())
+                    {
+                        dbs.Add(reader.GetValue(0).ToString());
+                    }
                 }
             }
-            // The comparison is exact and case-sensitive, so a system schema is dropped only when
-            // the server returns it in this exact spelling.
-            return dbs.Where(r => !r.Equals("mysql") && !r.Equals("INFORMATION_SCHEMA") && !r.Equals("PERFORMANCE_SCHEMA") && !r.Equals("METRICS_SCHEMA")).ToArray();
+            return dbs.Where(r => !SystemSchemas.Contains(r)).ToArray();
         }
     }
 }
